The 16 channel analogue input stage box driver publishes only how many inputs it has. Code that wants to show an input to an operator, or turn an operator's choice back into an input, has to invent its own wording and its own counting rule, and two screens can easily disagree. The driver should provide one fixed label per analogue input, counted from 1, refuse numbers the box does not have, and find the input that a label belongs to. The input count should also be stated once, so that the labels, the specification and the channel ranges cannot drift apart.

Today the driver describes its inputs by count and nothing more. `rootTimer` is a public `ushort` with the value 16, documented as the number of analogue input channels. It tells a caller how many inputs there are, but not whether counting starts at 0 or 1, nor what an input should be called in front of an operator. Each caller would have to settle both questions for itself.

The count is also written out separately in each place that needs it. `StageBoxSpecification(16, 0, 4, 4)` has its own 16, `rootTimer` has another, and the first `RangeSpecifier(16, 0)` in `channelRanges` has a third. They agree now, but nothing makes them agree. If I add labels with a bound of their own, that becomes a fourth copy, so I want one source for the number before I build on it.

I introduce an internal constant `AnalogueInputCount` and let the other three take their value from it. I considered using `rootTimer` itself as that source, but it is a `ushort`, and a `ushort` constant does not convert implicitly to every integer type that an `int` literal fits. I do not know the parameter types of the attribute and of `RangeSpecifier` for certain, so an `int` constant is the safe choice: it converts just as the literal 16 does. `rootTimer` keeps its name, type and value, so whoever reads it gets 16 as before.

The attribute stands outside the class body, so I refer to the constant there as `FileLayout.AnalogueInputCount`, and I make it internal so that access is not in question. I leave the remaining arguments, 0, 4 and 4, as literals. The 0 is probably the output count, but the meaning of the two 4s is not stated beside them, and guessing at names for them would be worse than leaving them. The text "16 In Dante Stage Box" also stays a literal, because it is a display name that something else may match on.

For the labels, I choose "In 1" to "In 16". The word "In" already appears in the classification text, and counting from 1 is what an operator expects from numbered inputs. The label is built from the input number on request, so there is no table whose length has to match the count. Both new methods are static, because the labels belong to the model and not to one connected device, and a screen can need them before any driver exists.

`GetAnalogueInputLabel` throws `ArgumentOutOfRangeException` for a number outside 1 to 16. Returning "In 17" would name an input that the box does not have, and 0 is the likely mistake of a caller with a zero-based index, so it should fail at once. `FindAnalogueInputNumber` works the other way round and gets text that may come from an operator or a saved choice. An unknown label is an ordinary outcome there, so it returns 0, which can never be a real input because the numbers start at 1.

For the reverse lookup I compare the given text with each label instead of cutting off the prefix and parsing the rest. Parsing would raise questions about signs, spaces and leading zeros, and might accept text that the driver never produces. Comparing at most 16 short strings costs very little, and it means the lookup accepts exactly the labels that the driver hands out, apart from letter case. A null label simply matches nothing.

Two examples show the difference. For input 16, a caller today has only the value 16 from `rootTimer` and must compose any wording itself; with the new methods, `GetAnalogueInputLabel(16)` gives "In 16" and `FindAnalogueInputNumber("in 16")` gives 16. For input 17, nothing beside `rootTimer` objects today; afterwards `GetAnalogueInputLabel(17)` throws with a message saying that the number must be between 1 and 16, and `FindAnalogueInputNumber("In 17")` gives 0. The specification and the channel ranges still receive 16 in both cases.

A test should walk the numbers from 1 to `rootTimer` and check that every label leads back to its own number, which also catches a confusion between "In 1" and "In 16". It should pin the exceptions for 0 and 17, and the result 0 for null, for "In 01" and for "In 17". One thing still has to be checked in the base class: that it has no members with the new names, since the compiler would then warn about hiding them. I chose names containing "AnalogueInput" partly to make that unlikely.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using PRIRORA.IODevice;
 using PRIRORA.DanteStageBox.Annotations;
@@ -16,18 +17,23 @@
     /// </summary>
     [StageBoxDeviceContracts]
     [DeviceClassification("16 In Dante Stage Box", false)]
-    [StageBoxSpecification(16, 0, 4, 4)]
+    [StageBoxSpecification(FileLayout.AnalogueInputCount, 0, 4, 4)]
     internal sealed class FileLayout : ComponentInvoker
     {
         /// <summary>
         /// Number of analogue input channels on this uncompensated model; it has no outputs.
         /// </summary>
-        public const ushort rootTimer = 16;
+        public const ushort rootTimer = AnalogueInputCount;
+
+        /// <summary>
+        /// The one place that states the input count; the specification, channel ranges and input labels all use it.
+        /// </summary>
+        internal const int AnalogueInputCount = 16;
 
         /// <summary>
         /// The Dante channel ranges of this device driver.
         /// </summary>
-        private static readonly DanteChannelRanges channelRanges = new DanteChannelRanges(new RangeSpecifier(16, 0), new RangeSpecifier(0, 0));
+        private static readonly DanteChannelRanges channelRanges = new DanteChannelRanges(new RangeSpecifier(AnalogueInputCount, 0), new RangeSpecifier(0, 0));
 
         #region Constructors
 
@@ -40,6 +46,45 @@
         {
             // Called once the base holds the channel ranges so setup sees every input channel.
             EditSolutionAndTestStream();
+        }
+
+        #endregion
+
+        #region Analogue Inputs
+
+        /// <summary>
+        /// Gets the operator-facing label of an analogue input, for example "In 1" for the first input.
+        /// </summary>
+        /// <param name="inputNumber">The number of the input, counted from 1.</param>
+        /// <returns>The label of the input.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The stage box has no input with the given number.</exception>
+        internal static string GetAnalogueInputLabel(int inputNumber)
+        {
+            if (inputNumber < 1 || inputNumber > AnalogueInputCount)
+            {
+                throw new ArgumentOutOfRangeException("inputNumber", inputNumber, "The input number must be between 1 and " + AnalogueInputCount + ".");
+            }
+
+            return "In " + inputNumber;
+        }
+
+        /// <summary>
+        /// Finds the analogue input that a label belongs to, ignoring letter case.
+        /// </summary>
+        /// <param name="label">The label to look up.</param>
+        /// <returns>The number of the input, counted from 1, or 0 if no input has the given label.</returns>
+        internal static int FindAnalogueInputNumber(string label)
+        {
+            // Comparing with the real labels accepts only text that GetAnalogueInputLabel can produce.
+            for (int inputNumber = 1; inputNumber <= AnalogueInputCount; inputNumber++)
+            {
+                if (string.Equals(GetAnalogueInputLabel(inputNumber), label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return inputNumber;
+                }
+            }
+
+            return 0;
         }
 
         #endregion
